A library spectrum can only be read as one whole list of points. Anyone who needs part of it, such as a UV range or the band used as reference, has to look up both end indices and handle the cases where nothing lies between them. Let SDK clients ask a library spectrum for the points between two scan axis values, both included and given in either order, and for the points in its own reference band. A range without points should be empty, a limit that is not a number refused, and a missing reference reported as none. Existing members must behave as before.

The class presents a library spectrum as its own point list. Its summary says that the count, the indexer, the two index searches and enumeration all forward to one cached DataPointList. That suits a caller who wants every point. It gives little help to a caller who wants a stretch of the spectrum, which is the ordinary case when spectra are compared over a UV range or when a reference band is inspected.

Today such a caller has to combine IndexAtOrAfter for the lower limit with IndexAtOrBefore for the upper one and then loop over the indexer. The loop is short, but the cases around it are easy to get wrong: limits given the wrong way round, a range that falls between two neighbouring points, and a range that lies wholly outside the recorded axis. Every caller has to settle these afresh, and nothing makes them settle them alike.

The reference band has the same gap in another form. ReferenceBandwidth and ReferenceScanAxisValue are both nullable doubles that describe a band on the scan axis, yet nothing connects them to the points. A caller must check both for a value, halve the width, work out two limits and then go through the same index search.

I want a section to be something the spectrum hands out: an object that knows its limits, its count, its points by position, and how to enumerate them. GetSection takes two limits, and ReferenceSection derives them from the reference properties. Both end in the same small class, so the rules for empty and partial ranges live in one place, FindSection.

LibrarySpectrum is internal, and the item factory creates it from the adaptee, so SDK clients most probably hold it only through an interface. Adding plain public members to the class would therefore leave them out of reach. Extending ISpectrum would oblige every other spectrum wrapper to implement the feature at once, and the same may be true of ILibrarySpectrum for other implementers. I prefer a separate public contract, ISectionedSpectrum, that only this class takes on for now. Clients test for it with a cast, and no existing interface changes shape.

The simplest implementation would copy the matching points into a list. I decide against it because the rest of the class is a wrapper that reads through, and because ResetAdapters exists to let go of everything wrapped. A copied list, or a section holding the DataPointList directly, would keep old wrappers alive after a reset. The section instead holds the spectrum and two numbers, and it finds its points through the spectrum whenever it is used. After a reset it works on the rebuilt list, and ResetAdapters has nothing more to clear.

The price of that choice is repeated lookup. Count and the section's indexer each resolve the limits anew, so a for loop over a section performs the two searches at every step. Enumeration resolves them once when it starts, so foreach is the cheap way through. I accept this, since keeping indices in the section would bring back the stale state I am avoiding. ReferenceSection is likewise built on each read, because its two inputs come from the adaptee and the object is tiny.

Take a spectrum recorded from 200 to 400 nm in steps of 2, which is 101 points. For the range 210 to 220 a caller today obtains index 5 from the first search and index 10 from the second and loops over the six points by hand. With the new member, GetSection(210, 220) has a Count of 6, its position 0 is the point at 210, and its last position is the point at 220. GetSection(220, 210) gives the same section, because the limits are put in order before they are stored.

Now take 210.5 to 211.5 on the same spectrum. The first search lands on index 6, the point at 212, and the second on index 5, the point at 210. The last index is smaller than the first, so FindSection reports zero points and enumeration ends at once. The caller sees an empty section instead of a pair of crossed indices.

For a range beyond either end, I do not want to rely on one particular marker for no match. FindSection treats any index below zero, or at or above the count, as meaning that no point qualifies, which covers both of the usual conventions. What it cannot absorb is a search that clamps to the nearest end point, for then a range from 450 to 500 would yield the point at 400. The name IndexAtOrAfter argues against clamping, but the behaviour of DataPointList still has to be checked on that point.

For the reference band I take the bandwidth as the full width centred on the reference value, which is the usual meaning for diode array detectors. A reference at 360 with a bandwidth of 100 gives limits of 310 and 410. On the example spectrum the points run from index 55 to index 100, so the section holds 46 points, while its UpperLimit still says 410. Keeping the requested limits lets a caller notice that the band reaches past the recorded data. I state the full-width reading in the comment on ReferenceBandwidth, since the result depends on it.

When either reference property has no value there is no band, and ReferenceSection returns null. That differs on purpose from an empty section, which means that a band exists but no point falls inside it. A reference value that is not a number, or a bandwidth that is negative or not a number, is also treated as no band, so that reading the property does not fail because of such odd library data. A bandwidth of zero is allowed and selects at most a point exactly on the reference value. In GetSection a limit that is not a number is the caller's own mistake, so it raises an ArgumentException there; infinite limits pass and can serve as an open end.

Nothing changes for present callers. The constructor keeps its signature, so the factory's call compiles as it does now, and the index searches, the indexer and enumeration keep their code. The class merely gains one more interface. The comments need care, though: the class summary and the note on the shared point list should mention sections, and the remark on the lookup rule should say that sections depend on it.

A test should pin down the inclusive limits, reversed limits, a range between two points, ranges below and above the axis, and the position check on a section's indexer at -1 and at Count. For the reference it should cover a missing value, a missing width, and a band that overhangs the end of the axis as in the 360 example. One more case is worth having: take a section, reset the spectrum's adapters while the adaptee remains available, and confirm that the section still enumerates the right points, since that is the reason it holds no wrapper itself.

@@ -3,6 +3,8 @@
  * the adaptee on each access, and only Title can be set, through SetPropertyValue. The scan axis,
  * signal axis, point list and additional metadata are wrapped lazily on first access and cached in
  * fields. ResetAdapters clears those caches along with the base adapters.
+ * Parts of the spectrum are handed out as sections, which store only their limits and look up
+ * their points through the spectrum each time they are used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,59 @@
 using Axis = Brimerel.Chromeleon.Sdk.RawData.Axis;
 using Brimerel.Chromeleon.Sdk.RawData.Collections;
 
+namespace Brimerel.Chromeleon.Sdk.Interfaces.Data
+{
+  /// <summary>
+  /// The points of a spectrum whose scan axis values lie between two limits, both included.
+  /// </summary>
+  public interface ISpectrumSection : IEnumerable<IDataPoint>
+  {
+    /// <summary>
+    /// The smaller limit as requested; the first point may lie above it.
+    /// </summary>
+    double LowerLimit { get; }
+
+    /// <summary>
+    /// The larger limit as requested; the last point may lie below it.
+    /// </summary>
+    double UpperLimit { get; }
+
+    /// <summary>
+    /// The number of points in the section, zero if no point lies between the limits.
+    /// </summary>
+    int Count { get; }
+
+    /// <summary>
+    /// Gets a point by its position within the section, not within the spectrum.
+    /// </summary>
+    IDataPoint this[int index] { get; }
+  }
+
+  /// <summary>
+  /// Implemented by spectra that can hand out parts of their point list.
+  /// </summary>
+  public interface ISectionedSpectrum
+  {
+    /// <summary>
+    /// Gets the points between two scan axis values, which may be given in either order.
+    /// </summary>
+    ISpectrumSection GetSection(double start, double end);
+
+    /// <summary>
+    /// Gets the points in the reference band, or null if the spectrum has no usable reference.
+    /// </summary>
+    ISpectrumSection ReferenceSection { get; }
+  }
+}
+
 namespace Brimerel.Chromeleon.Sdk.Data
 {
   /// <summary>
   /// The class is itself the spectrum's point list: Count, the indexer, the two index searches and
-  /// enumeration all forward to one cached DataPointList.
+  /// enumeration all forward to one cached DataPointList. Sections of the spectrum read their
+  /// points from that same list.
   /// </summary>
-  internal class LibrarySpectrum : DataItem<Dionex.Chromeleon.Data.ILibrarySpectrum>, Interfaces.Data.ILibrarySpectrum, Interfaces.Data.ISelfContainedSpectrum, ISpectrum
+  internal class LibrarySpectrum : DataItem<Dionex.Chromeleon.Data.ILibrarySpectrum>, Interfaces.Data.ILibrarySpectrum, Interfaces.Data.ISelfContainedSpectrum, ISpectrum, ISectionedSpectrum
   {
     #region Member variables
     
@@ -59,7 +107,7 @@
       base.ResetAdapters();
 
       // Clearing these makes the axes, point list and metadata rebuild from the current adaptee on
-      // next access.
+      // next access. Sections handed out earlier hold no wrapper of their own, so they follow along.
       m_ScanAxisAdapter = null;
       m_SignalAxisAdapter = null;
       m_DataPointListAdapter = null;
@@ -72,7 +120,7 @@
 
     /// <summary>
     /// Builds the point list from the whole adaptee rather than from either axis, so every
-    /// point-list member shares this one instance until it is reset.
+    /// point-list member and every section shares this one instance until it is reset.
     /// </summary>
     private DataPointList DataPointListAdapter
     {
@@ -84,6 +132,27 @@
         }
         return m_DataPointListAdapter;
       }
+    }
+
+    /// <summary>
+    /// Finds the points between two scan axis limits, both included. Returns their number and sets
+    /// first to the index of the first one; first is 0 if there are none.
+    /// </summary>
+    private int FindSection(double lowerLimit, double upperLimit, out int first)
+    {
+      DataPointList points = DataPointListAdapter;
+      int count = points.Count;
+      first = points.IndexAtOrAfter(lowerLimit);
+      int last = points.IndexAtOrBefore(upperLimit);
+
+      // An index outside the list means that no point qualifies for that limit. The indices cross
+      // when both limits fall between the same two neighbouring points.
+      if (first < 0 || first >= count || last < first || last >= count)
+      {
+        first = 0;
+        return 0;
+      }
+      return last - first + 1;
     }
 
     #endregion Private Members
@@ -148,6 +217,9 @@
       get { return Adaptee.IntegrationTime; }
     }
 
+    /// <summary>
+    /// ReferenceSection takes this as the full width of the band centred on ReferenceScanAxisValue.
+    /// </summary>
     public Nullable<double> ReferenceBandwidth
     {
       get { return Adaptee.ReferenceBandwidth; }
@@ -193,6 +265,43 @@
 
     #endregion ISpectrum Members
 
+    #region ISectionedSpectrum Members
+
+    public ISpectrumSection GetSection(double start, double end)
+    {
+      if (double.IsNaN(start) || double.IsNaN(end))
+      {
+        throw new ArgumentException("The limits of a spectrum section must be numbers.");
+      }
+      return new SpectrumSection(this, Math.Min(start, end), Math.Max(start, end));
+    }
+
+    /// <summary>
+    /// Built on every read, because both reference values come straight from the adaptee. Null means
+    /// that there is no band; an empty section means that no point lies inside the band.
+    /// </summary>
+    public ISpectrumSection ReferenceSection
+    {
+      get
+      {
+        Nullable<double> center = ReferenceScanAxisValue;
+        Nullable<double> bandwidth = ReferenceBandwidth;
+        if (!center.HasValue || double.IsNaN(center.Value))
+        {
+          return null;
+        }
+        // The negated comparison also rejects a bandwidth that is not a number.
+        if (!bandwidth.HasValue || !(bandwidth.Value >= 0.0))
+        {
+          return null;
+        }
+        double halfWidth = bandwidth.Value / 2.0;
+        return GetSection(center.Value - halfWidth, center.Value + halfWidth);
+      }
+    }
+
+    #endregion ISectionedSpectrum Members
+
     #region IDataPointList Members
 
     public int Count
@@ -202,7 +311,7 @@
 
     /// <summary>
     /// The lookup rule for x, whether exact match or nearest point on one side, is decided entirely
-    /// by DataPointList.IndexAtOrAfter.
+    /// by DataPointList.IndexAtOrAfter. Sections rely on the same rule for their lower limit.
     /// </summary>
     public int IndexAtOrAfter(double x)
     {
@@ -234,5 +343,79 @@
     }
 
     #endregion IDataPointList Members
+
+    #region Nested Types
+
+    /// <summary>
+    /// Stores the spectrum and the limits but no indices, so a section stays correct when the
+    /// spectrum rebuilds its point list after a reset.
+    /// </summary>
+    private sealed class SpectrumSection : ISpectrumSection
+    {
+      readonly LibrarySpectrum m_Spectrum;
+      readonly double m_LowerLimit;
+      readonly double m_UpperLimit;
+
+      public SpectrumSection(LibrarySpectrum spectrum, double lowerLimit, double upperLimit)
+      {
+        m_Spectrum = spectrum;
+        m_LowerLimit = lowerLimit;
+        m_UpperLimit = upperLimit;
+      }
+
+      public double LowerLimit
+      {
+        get { return m_LowerLimit; }
+      }
+
+      public double UpperLimit
+      {
+        get { return m_UpperLimit; }
+      }
+
+      public int Count
+      {
+        get
+        {
+          int first;
+          return m_Spectrum.FindSection(m_LowerLimit, m_UpperLimit, out first);
+        }
+      }
+
+      public IDataPoint this[int index]
+      {
+        get
+        {
+          int first;
+          int count = m_Spectrum.FindSection(m_LowerLimit, m_UpperLimit, out first);
+          if (index < 0 || index >= count)
+          {
+            throw new ArgumentOutOfRangeException("index");
+          }
+          return m_Spectrum[first + index];
+        }
+      }
+
+      /// <summary>
+      /// Looks the limits up once when enumeration starts, unlike the indexer, which does so on
+      /// every call.
+      /// </summary>
+      public IEnumerator<IDataPoint> GetEnumerator()
+      {
+        int first;
+        int count = m_Spectrum.FindSection(m_LowerLimit, m_UpperLimit, out first);
+        for (int offset = 0; offset < count; offset++)
+        {
+          yield return m_Spectrum[first + offset];
+        }
+      }
+
+      System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+      {
+        return GetEnumerator();
+      }
+    }
+
+    #endregion Nested Types
   }
 }
